The reborn popup always claims that the hero gained exactly one genius slot. It prints the current count and that count minus one, so a reborn that unlocks two slots is understated and one that unlocks none is reported as a gain. An opener should be able to pass the earlier slot count as an int under "PreviousSlots" in the open hashtable. The popup should then show the real before and after numbers, or drop the slot row and close up the space when nothing was gained. Openers that pass no count must see the same popup as today.

The popup reads UnlockedGeniusNum from the current hero and writes it into currentSlot, then writes the same number minus one into initialSlot. The "before" figure is therefore not a measurement but an assumption that every reborn unlocks one slot. The layout rests on the same assumption: each open sets the background height to 605, activates label_petSlot and puts the genius row at (-226, 18, 0), whatever the hero gained.

Two examples show where this goes wrong. If a hero goes from 2 slots to 4, the present lines show 3 → 4, which hides half of the gain. If a hero has 3 slots before and after, they show 2 → 3 and announce an unlock that never happened. A hero with 0 slots even gets -1 → 0. The subtraction is right only when the gain is exactly one.

The popup cannot repair this alone. By the time it opens it has only the current count, and nothing in its refresh code tells it what the count was earlier. Remembering the number from the previous open would not help either, because slots could change between two opens and the first open would have nothing to compare with. The code that performs the reborn is the natural source, and the open hashtable already carries the reward, so an optional "PreviousSlots" entry fits the existing way of passing data in.

It has to be optional. UpgradeManager opens this window by name alone, with no hashtable in the call, and that must keep giving what it gives now. So I hold the count as a nullable int and fall back to the current count minus one when it is null. On that path the current count is always greater than the assumed earlier one, so the slot row stays on, the height is 605 and the genius row sits at (-226, 18, 0), exactly as before. The odd -1 → 0 also remains there until an opener supplies a count; I prefer that to quietly changing what existing openers see.

The reward handling offers a pattern that I deliberately do not copy. When "Reward" is missing, GeniusReward keeps its previous value. For a slot count that would be harmful: one open that passes 2 would make a later open without a count compare against a stale 2. I therefore assign the field on every open. A Hashtable returns null for a missing key, and casting with "as int?" turns both a missing entry and one of another type into null, so a single assignment covers these cases and both end in the fallback.

With a count available, the 2 to 4 hero shows 2 → 4. The hero who stays at 3 has no gain, so the slot row is switched off. I test for the current count being greater than the earlier one, not merely different, so an earlier count that is higher than the current one also drops the row: this popup celebrates gains and has no sensible way to present a loss.

Dropping the row would leave a hole, so the layout has to follow. I do not want to invent a second set of magic numbers, so I derive the compact layout from the full one and from where label_petSlot sits. The genius row keeps its x of -226 and takes the higher of its own y and the slot row's y, and the background loses the distance between the two. If the slot row sat at y 98, the genius row would move from 18 to 98 and the height would go from 605 to 525. If the slot row were the lower one, the genius row would stay put and only the background would shrink.

Because the window may be reopened, both branches set the row's visibility, the background height and the genius row position each time. A compact open followed by a full one thus returns to 605 and the usual position. The compact position is computed from the constant, not from the row's current position, so repeated compact opens do not drift. Three things still need checking in the prefab: that both rows share a parent, that the two number labels sit under label_petSlot, and that the background's pivot makes it shrink towards the remaining content.

The genius reward keeps being handed to its icon in every case, including when the slot row is gone. That matters because an existing test expects "label: x1" while the popup shows "label: Master", and that text probably comes from the icon. New tests should pin down an open without a count giving count minus one, 2 to 4 showing both real numbers, 3 to 3 hiding the row with the compact layout, and an open without a count straight after a compact one restoring the full layout.

@@ -2,6 +2,10 @@
  * Shows a reborn result popup. It takes the reward passed in the open hashtable, fills its labels
  * from the upgrade manager and the current hero, and plays a sound. LoadContent caches the child
  * widgets that OnWindowOpen and RefreshUI later write to, so it must run before the window opens.
+ *
+ * An opener may also pass "PreviousSlots" (int), the hero's genius slot count before the reborn.
+ * The slot row then shows the real change, or is left out when no slot was gained. Without that
+ * key the row assumes that exactly one slot was gained.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -24,6 +28,12 @@
 
         int rebornLevel;
         CommonRewardData GeniusReward;
+        // Genius slots before the reborn, or null when the opener did not pass a count.
+        int? previousSlots;
+
+        // The layout with both rows shown. The layout without the slot row is derived from it.
+        const int FullHeight = 605;
+        static readonly Vector3 GeniusRowPosition = new Vector3(-226, 18, 0);
 
         public AudioSource Sound;
 
@@ -50,6 +60,10 @@
                 GeniusReward = hash["Reward"] as CommonRewardData;
             }
 
+            // Unlike the reward, the earlier slot count never carries over from a previous open:
+            // a missing key, or a value that is not an int, leaves it null.
+            previousSlots = hash["PreviousSlots"] as int?;
+
             RefreshUI();
             // The OnReborn flag is cleared and saved once the popup has been shown, so later reads
             // of the flag, including after a reload, see false.
@@ -66,20 +80,38 @@
         {
             rebornLevel = (int)(UpgradeManager.Instance.ReBornLevel);
             Occupation.text = UpgradeManager.Instance.GetHeroNickName(User.Me.CurHero.HeroType, (int)UpgradeManager.Instance.TargetLevel);
-            // These are fixed layout values: every open resets the background height, shows the
-            // pet-slot row and places the genius row at the same spot.
-            bg.height = 605;
-            label_petSlot.SetActive(true);
-            label_unlockGenius.transform.localPosition = new Vector3(-226, 18, 0);
 
-            // The slot row shows one fewer before than after: with 3 genius slots unlocked it
-            // reads 2 → 3.
+            // Without a count from the opener the slot row shows one fewer before than after:
+            // with 3 genius slots unlocked it reads 2 → 3.
             int unlockNum = User.Me.CurHero.UnlockedGeniusNum;
+            int beforeNum = previousSlots ?? (unlockNum - 1);
             currentSlot.text = unlockNum.ToString();
-            initialSlot.text = (unlockNum - 1).ToString();
+            initialSlot.text = beforeNum.ToString();
+            ApplyLayout(unlockNum > beforeNum);
 
             GeniusIcon.SetThisRewardInfo(GeniusReward);
         }
 
+        // Sets every layout value on each open, so nothing is left over from an earlier one.
+        void ApplyLayout(bool showSlotRow)
+        {
+            label_petSlot.SetActive(showSlotRow);
+
+            if (showSlotRow)
+            {
+                bg.height = FullHeight;
+                label_unlockGenius.transform.localPosition = GeniusRowPosition;
+                return;
+            }
+
+            // The genius row takes the higher of the two row places, and the background loses
+            // the distance between them.
+            float slotRowY = label_petSlot.transform.localPosition.y;
+            Vector3 position = GeniusRowPosition;
+            position.y = Mathf.Max(position.y, slotRowY);
+            label_unlockGenius.transform.localPosition = position;
+            bg.height = FullHeight - Mathf.RoundToInt(Mathf.Abs(slotRowY - GeniusRowPosition.y));
+        }
+
     }
 }
